Selecting a patient in the dispensing window repeats the same store and window name lookups for every recipe row, although the answers depend only on the patient. Patients with several recipes should load without that repeated work, and the rows should show the same columns as today.

For each entry in objItemsVO, the loop calls m_lngGetStorageMessage once and m_lngGetWindowInfo twice. The arguments are m_strMEDSTOREID_CHR, m_strWINDOWID_CHR and m_strSENDWINDOWID, all read from m_objSeleRow. None of them involves the index i, so each row asks the same three questions again. These calls go through m_objDomain and probably end in database queries, so the cost of picking a patient grows with the number of recipes for no benefit.

I want the three lookups to run once, just before the loop and still inside the check that at least one recipe came back. A selection without recipes then still triggers none of them. Each lookup needs its own result code, because a single lngResult would be overwritten before the rows read it. The send window also needs its own table: at present m_dtbWindow is reused for both windows, which only works because each name is read before the next call. I prefer this to keeping the answers on the controller between selections, since that would raise the question of when a store or window name goes stale.

With three recipes, the present lines make nine lookups and the new ones make three. With one recipe it is three either way. The column rule has to survive: when a lookup fails or returns no rows, its subitem is left out and later values move left. I keep those conditions and the order of the subitems exactly as they are, so an empty store table still puts the recipe money where the store name would be.

One small difference remains. If a lookup fails for one row and succeeds for another today, the rows of one patient can be misaligned with each other; with a single answer they all agree. A test should count the domain calls for a patient with several recipes, and compare the subitems of each row both when all names are found and when the store or a window is missing.

@@ -312,6 +312,11 @@
             // m_objSeleRow, which is the same for every row.
             if (lngResult > 0 && objItemsVO.Length != 0)
             {
+                // Store and window names depend only on the patient, so they are looked up once.
+                DataTable objStore, m_dtbWindow, dtbSendWindow;
+                long lngStoreResult = m_objDomain.m_lngGetStorageMessage(m_objSeleRow.m_strMEDSTOREID_CHR, out objStore, out m_dtbWindow, 1);
+                long lngWindowResult = m_objDomain.m_lngGetWindowInfo(out m_dtbWindow, m_objSeleRow.m_strWINDOWID_CHR, m_objSeleRow.m_strMEDSTOREID_CHR);
+                long lngSendWindowResult = m_objDomain.m_lngGetWindowInfo(out dtbSendWindow, m_objSeleRow.m_strSENDWINDOWID, m_objSeleRow.m_strMEDSTOREID_CHR);
                 for (int i = 0; i < objItemsVO.Length; i++)
                 {
                     ListViewItem objItem = new ListViewItem(objItemsVO[i].m_strOutpatRecipeID.Trim());
@@ -329,13 +334,10 @@
                     string m_strMonth = clsCalculateAge.m_strCalAge(m_objSeleRow.m_datBIRTH_DAT.ToString(), m_datRecordDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria);//处方日期计算病人的年龄
                     objItem.SubItems.Add(m_strMonth);
                     objItem.SubItems.Add(m_objSeleRow.m_strLASTNAME_VCHR);
-                    DataTable objStore = null;
-                    DataTable m_dtbWindow = null;
-                    // The store lookup is repeated for every recipe row. When it fails or returns
+                    // When the store lookup made before the loop has failed or returned
                     // no rows, no store column is added, so every later value shifts one column
                     // left.
-                    lngResult = m_objDomain.m_lngGetStorageMessage(m_objSeleRow.m_strMEDSTOREID_CHR, out objStore, out m_dtbWindow, 1);
-                    if (lngResult > 0)
+                    if (lngStoreResult > 0)
                     {
                         if (objStore.Rows.Count > 0)
                         {
@@ -347,23 +349,20 @@
                     objItem.SubItems.Add(m_objSeleRow.m_strSENDNAME);//配送类别
                     objItem.SubItems.Add(m_objSeleRow.m_strHOMEPHONE_VCHR);
                     objItem.SubItems.Add(objItemsVO[i].strHOMEADDRESS_VCHR);
-                    // The patient's own window ID gives one window name, and SENDWINDOWID below
+                    // The patient's own window ID gives one window name, and SENDWINDOWID
                     // gives a second. Each name is added only when its lookup returns a row.
-                    lngResult = m_objDomain.m_lngGetWindowInfo(out m_dtbWindow, m_objSeleRow.m_strWINDOWID_CHR, m_objSeleRow.m_strMEDSTOREID_CHR);
-                    if (lngResult > 0)
+                    if (lngWindowResult > 0)
                     {
                         if (m_dtbWindow.Rows.Count > 0)
                         {
                             objItem.SubItems.Add(m_dtbWindow.Rows[0]["WINDOWNAME_VCHR"].ToString());//备药窗口
                         }
                     }
-                    // Reuses m_dtbWindow; the earlier table is replaced by this out parameter.
-                    lngResult = m_objDomain.m_lngGetWindowInfo(out m_dtbWindow, m_objSeleRow.m_strSENDWINDOWID, m_objSeleRow.m_strMEDSTOREID_CHR);
-                    if (lngResult > 0)
-                    {
-                        if (m_dtbWindow.Rows.Count > 0)
-                        {
-                            objItem.SubItems.Add(m_dtbWindow.Rows[0]["WINDOWNAME_VCHR"].ToString());//发药窗口
+                    if (lngSendWindowResult > 0)
+                    {
+                        if (dtbSendWindow.Rows.Count > 0)
+                        {
+                            objItem.SubItems.Add(dtbSendWindow.Rows[0]["WINDOWNAME_VCHR"].ToString());//发药窗口
                         }
 
                     }
